An assessment can be saved before every area has been scored. Each area score starts at -1, and any area the UI never sets is stored as -1 and still counted in the total. A patient who skips one area gets a stored score one point lower than the true sum, and the record holds a meaningless -1 for that area. Submission should be refused while any area is unscored, using the existing error dialog. The view model should also say which areas are still missing, so the screen can point the user to them.

Today `SubmitAssessment` trusts the ten public int fields as they are. Each starts at -1, and the field comment says plainly that an untouched field is saved and summed. `GetTotalScore` is a straight addition of the ten fields, so every untouched area subtracts one from the total. The area values are copied one by one onto the `IAssessment` entity. Nothing between `ShowSpinner` and `AssessmentRepository.Save` looks at whether a value was ever set.

Two examples show the effect. If the UI touches nothing, the entity is saved with all ten areas at -1 and `Assessment_Score` "-10". The method returns true, as long as the repository save succeeds. Now say nine areas are set to 2, 1, 0, 3, 2, 1, 0, 1, 2 and `JOINTPAIN` is left alone. The nine scores add up to 12, the untouched field adds -1, and "11" is stored with `JointPain` at -1. Both records look valid, but neither reflects a finished assessment.

The fix belongs here rather than in the activity. This view model owns the area fields, the total and the save. If the guard lived in the Android activity, every other front end, and the tests that build the view model directly through `Vm<AssessmentViewModel>()`, could still save a partial record. So `SubmitAssessment` itself refuses when any area is negative. It shows the same localized dialog it already uses for a failed save: the "Error" title, the "AssessmentNotSubmitted" text and the "ErrorPositiveButton" button, and it returns false. I reuse those keys on purpose. A new resource key would need entries in the resource files for every language. The existing keys are known to resolve, and the message "assessment not submitted" is accurate.

The generic dialog cannot say which area is missing, so the view model also needs to expose that. I add an `UnansweredAreas` property that lists the names of the area fields still below zero. I also add `IsAssessmentComplete`, which is true when that list is empty, and `AnsweredAreaCount` so a screen can show progress. Each name comes from `nameof` on the field, so it matches the public field the UI already binds to. A view can map those names to its own controls without the view model knowing about layout.

All of this needs the ten scores in one sequence, so I add a private `GetAreaScores` that returns name and value pairs. The order follows the field declarations, which is the order a form most likely shows them in. `GetTotalScore` then becomes a sum over the same sequence. This keeps one list of the ten areas instead of three hand-written ones that could drift apart. The sum is unchanged for any set of values: the addition order differs, but integer addition gives the same result.

I treat any negative value as unanswered, not only exactly -1. The field comment treats -1 as "not set", and a negative score would be no more meaningful than the default. I do not add an upper bound. No maximum score appears anywhere in this class, and inventing one could reject values the UI legitimately produces.

The check runs before `ShowSpinner` and before the `try`. It only reads int fields, so it cannot throw, and there is no spinner to show and hide for a call that never touches the database. It also runs before the new `Guid` is made. A refused submission therefore leaves `APIID` exactly as it was, with no id handed out for a record that was never saved. A caller that uses `APIID` to find the record after a true result is not affected. After a false result that property never pointed at a new record anyway.

On refusal I raise change notifications for `UnansweredAreas`, `IsAssessmentComplete` and `AnsweredAreaCount`. The area scores are plain public fields, not properties, so setting them raises nothing. A bound view would otherwise keep showing stale completeness data. The refused submit is the natural moment to refresh it, and it is when the user most needs to see what is missing. A view that reads the properties directly gets fresh values anyway, since they are computed on each read.

The success path is unchanged. The patient id still follows `AppSettings.UserType`, `Test_Takenby` is still the stored user, a new `APIID` is still made, the total is still stored as a string, and each area is still copied to the same entity member. `AssessmentId` "0" and `IsOffline` true stay as they are. The catch still shows the same dialog and the spinner is still hidden. The stored format does not change, only whether an incomplete record can reach it.

Callers that today submit with every area set will see no difference. The only behaviour change is for submissions with a missing area. Those used to save and return true, and now return false with the dialog. That is the point of the task. Those records were wrong, and the activity most likely treats false as "stay on the screen", as it already does after a failed save.

Several comments become false and must be fixed. The field comment says a default is saved and summed. The `SubmitAssessment` summary says true comes only from a successful save and lists the failure paths without the new one. The comment in `GetTotalScore` describes the -1 defaults lowering the total. The field comment will now say that -1 means "not scored yet" and that submission refuses while any area is negative. The summary gains the incomplete case and notes that no spinner is shown for it. The `GetTotalScore` comment becomes a plain description of the sum.

The new properties need `System.Linq` for `Where`, `Select`, `Count` and `Sum`, and `System.Collections.Generic` for the list and pair types. Neither is imported yet, so both imports are added next to the existing `System` usings.

For tests, I would pin down four cases. With all ten fields untouched, `SubmitAssessment` returns false, the repository's `Save` is never called, the messenger shows the "AssessmentNotSubmitted" dialog, and `UnansweredAreas` holds all ten names in declaration order. With nine fields set and `JOINTPAIN` left at -1, `UnansweredAreas` is just "JOINTPAIN", `AnsweredAreaCount` is 9, and `APIID` keeps its earlier value. With all ten set to 2, 1, 0, 3, 2, 1, 0, 1, 2, 3, the save happens with `Assessment_Score` "15" as before, `IsAssessmentComplete` is true, and `UnansweredAreas` is empty. A case where every area is 0 should also pass the check and save, because zero is a real score and not a missing one.

@@ -12,6 +12,8 @@
 using SyneLix.IBDDiskApp.Contracts.Native;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using  SyneLix.IBDDiskApp.Core.Models;
 using  SyneLix.IBDDiskApp.Core.Classes;
@@ -63,8 +65,8 @@
         public string PatientID { get; set; }
         public string APIID { get; set; }
         /// <summary>
-        /// Each area score starts at -1, and that value is saved and summed for any area the UI
-        /// never sets; with all ten untouched the total is -10.
+        /// Each area score starts at -1, meaning the area has not been scored yet. SubmitAssessment
+        /// refuses to save while any area is still negative, so a default is never stored or summed.
         /// </summary>
         public int EDUCATIONANDWORK = -1;
         public int SLEEP = -1;
@@ -73,6 +75,37 @@
         public int BODYIMAGE = -1;
         public int SEXUALFUNCTIONS = -1;
         public int JOINTPAIN = -1;
+
+        /// <summary>
+        /// Names of the area score fields that still hold a negative value (the -1 default when the
+        /// UI never set them), in declaration order. Empty once every area has been scored.
+        /// </summary>
+        public IList<string> UnansweredAreas
+        {
+            get
+            {
+                return GetAreaScores()
+                    .Where(area => area.Value < 0)
+                    .Select(area => area.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of areas that hold a score of zero or more.
+        /// </summary>
+        public int AnsweredAreaCount
+        {
+            get { return GetAreaScores().Count(area => area.Value >= 0); }
+        }
+
+        /// <summary>
+        /// True when every area has been scored and SubmitAssessment will try to save.
+        /// </summary>
+        public bool IsAssessmentComplete
+        {
+            get { return UnansweredAreas.Count == 0; }
+        }
         public int ABDOMINALPAIN = -1;
         public int REGULATINGDEFECATION = -1;
         public int INTERPERSONALINTERACTIONS = -1;
@@ -84,14 +117,25 @@
         #region Database operation
 
         /// <summary>
-        /// Returns true only when the repository reports a successful save. A false save or any
-        /// exception, including one from a null AppSettings.UserType, shows the same localized
-        /// error dialog and returns false. The spinner is hidden on both paths because the catch
-        /// does not rethrow.
+        /// Returns true only when the repository reports a successful save. When any area is still
+        /// unscored nothing is saved, APIID is left unchanged, no spinner is shown, the localized
+        /// error dialog appears and false is returned; UnansweredAreas then names the missing areas.
+        /// A false save or any exception, including one from a null AppSettings.UserType, shows the
+        /// same localized error dialog and returns false. The spinner is hidden on both of those
+        /// paths because the catch does not rethrow.
         /// </summary>
         public async Task<bool> SubmitAssessment()
         {
             bool success = false;
+            if (!IsAssessmentComplete)
+            {
+                RaisePropertyChanged(() => UnansweredAreas);
+                RaisePropertyChanged(() => AnsweredAreaCount);
+                RaisePropertyChanged(() => IsAssessmentComplete);
+                _messenger.ShowMessage(_localizeResources.GetResource("Error"), _localizeResources.GetResource("AssessmentNotSubmitted"), _localizeResources.GetResource("ErrorPositiveButton"), null);
+                return success;
+            }
+
             _messenger.ShowSpinner();
             try
             {
@@ -171,8 +215,28 @@
 
         private int GetTotalScore()
         {
-            // A plain sum of all ten fields, so each -1 default lowers the total by one.
-            return ABDOMINALPAIN + SLEEP + EDUCATIONANDWORK + BODYIMAGE + SEXUALFUNCTIONS + EMOTIONS + ENERGY + INTERPERSONALINTERACTIONS + REGULATINGDEFECATION + JOINTPAIN;
+            // A plain sum of all ten fields; SubmitAssessment only calls it once none is negative.
+            return GetAreaScores().Sum(area => area.Value);
+        }
+
+        /// <summary>
+        /// The ten area scores paired with their field names, in declaration order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetAreaScores()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(nameof(EDUCATIONANDWORK), EDUCATIONANDWORK),
+                new KeyValuePair<string, int>(nameof(SLEEP), SLEEP),
+                new KeyValuePair<string, int>(nameof(ENERGY), ENERGY),
+                new KeyValuePair<string, int>(nameof(EMOTIONS), EMOTIONS),
+                new KeyValuePair<string, int>(nameof(BODYIMAGE), BODYIMAGE),
+                new KeyValuePair<string, int>(nameof(SEXUALFUNCTIONS), SEXUALFUNCTIONS),
+                new KeyValuePair<string, int>(nameof(JOINTPAIN), JOINTPAIN),
+                new KeyValuePair<string, int>(nameof(ABDOMINALPAIN), ABDOMINALPAIN),
+                new KeyValuePair<string, int>(nameof(REGULATINGDEFECATION), REGULATINGDEFECATION),
+                new KeyValuePair<string, int>(nameof(INTERPERSONALINTERACTIONS), INTERPERSONALINTERACTIONS)
+            };
         }
 
 
